The index search helper treats an item that is not in the pool as if it sat at position -1. A missing item can therefore wipe out a lowest index already found, or win the nearest search and give "no result" although a usable selected item exists.

Please let whoever creates the helper choose to have such items left out, so that results are the same as if the missing items had never been passed. It must be off by default, and existing callers must get exactly the results they get today.

All three searches turn an item into a position with listPool.IndexOf, and that call answers -1 for an item the pool does not hold. The same -1 is also the helper's own sign for "no value yet" and "no result". The present comments admit the overlap: a missing item counts as a distance of curItemIndex plus 1 in the nearest search, and in the lowest search it yields -1 and is then replaced by whatever comes next.

The lowest search suffers most. Take target items at positions 2, missing and 7. The value starts at 2, the missing item pulls it down to -1, and since -1 also means "nothing yet", the 7 is then taken as if it were the first item. The answer is 7, although an item at 2 is in the list. If the missing item comes last, the answer is -1. With missing items left out, only 2 and 7 reach the comparison and the answer is 2 in either order.

The nearest search goes wrong more quietly. With curItemIndex 1 and two selected items, one at 5 and one missing, the distances are 4 and 2. The missing item wins and the method returns -1, which reads as "nothing found". Leaving the missing item out gives 5, which is the only real candidate.

I do not want to change this for everyone. The phonebook merge view creates the helper with no arguments and fills its top and bottom index from the lowest and highest searches over SelectedItems and Items. It may depend on getting -1 in some situations, and that would have to be checked before switching it over. So the new behaviour is opt-in: a public boolean property, IgnoreMissingItems, which is false unless someone sets it. The parameterless construction and the three method signatures stay as they are.

A property suits this better than an extra argument on each method. Whether missing items count is a decision about how a view uses the helper, and a view that holds one instance and asks it for both ends of a selection should not be able to give one answer for the top and another for the bottom. Extra parameters would also mean three more public overloads for a single yes-or-no choice.

The rule itself belongs in one place. I put the lookup in a private method, GetPositions, which walks the passed items in order, asks the pool for each position and drops -1 only when the property is set. Each search then loops over positions instead of items. I make it an iterator rather than having it fill a list, because the nearest search stops as soon as it has a distance of 1. Filling a list first would look up every selected item before that stop could take effect, and each IndexOf on a long pool is probably a linear scan.

One case needs more than skipping. The documentation of GetNearestIndex says that a single selected item has its index returned even if that is curItemIndex, while a larger selection skips the current item. Suppose curItemIndex is 3 and the selection holds the item at 3 plus a missing one. If the missing item is to behave as though it had never been passed, this is a selection of one and the answer should be 3. Skipping alone would give -1, because the remaining item is skipped as the current one. So I count the items that take part, and when exactly one did and nothing was chosen, I return curItemIndex.

That extra rule must be tied to the property. With the property off, curItemIndex 0 and a missing item first in the selection, the distance is 1, the loop breaks after one item, and the chosen index is -1. The count is 1 and nothing appears to be chosen, so without the check on the property the method would start returning 0 where it returns -1 today. With the check in place the old answer stands.

The highest search gets the same loop, but its results do not change in either mode. A position of -1 can never beat a real one when the largest is wanted, and when every item is missing the answer is -1 both ways. I still route it through the shared lookup so that all three methods agree on which items they consider, and its comment says plainly that the property makes no difference there. The empty list also keeps returning -1 from both range searches, since no position ever replaces the starting value.

The comments need care, because several describe the missing item as always taking part. Those in the nearest and lowest searches become conditional on the property, and the summary of the nearest search gains the lone-remaining-item rule.

Tests should pin both modes side by side. For the lowest search, positions 2, missing, 7 give 7 by default and 2 with the property set, and 2 followed by a missing item gives -1 and 2. For the nearest search, curItemIndex 1 with 5 and a missing item gives -1 and 5, and curItemIndex 3 with itself and a missing item gives -1 and 3. The early-break case with curItemIndex 0 and a missing item first should stay at -1 by default. A selection made up only of missing items should give -1 everywhere, whatever the property says.

@@ -12,9 +12,18 @@
     public class SearchIndexHelper
     {
         /// <summary>
+        /// When true, items that are not in listPool are left out, as if they had not been passed
+        /// in. When false, which is the default, such an item takes part with position -1.
+        /// Example: target items at 2, missing and 7 give a lowest index of 2 when true, and of 7
+        /// when false.
+        /// </summary>
+        public bool IgnoreMissingItems { get; set; }
+
+        /// <summary>
         /// Example: curItemIndex 5 with selected items at 2, 7 and 4 gives distances 3, 2 and 1, so
         /// the loop breaks and returns 4. On equal distances the earlier item is kept. With one
-        /// selected item its index is returned, even if that is curItemIndex.
+        /// selected item its index is returned, even if that is curItemIndex. The same holds when
+        /// IgnoreMissingItems is set and only one of the selected items is in listPool.
         /// </summary>
         public int GetNearestIndex(int curItemIndex, IList selectedItems,IList listPool)
         {
@@ -24,11 +33,13 @@
                 {
                     int near = -1; 
                     int selectedItemIndex = -1;
-                    foreach (var item in selectedItems)
+                    // Number of items that took part, including the one at curItemIndex.
+                    int usedCount = 0;
+                    foreach (int itIndex in GetPositions(selectedItems, listPool))
                     {
-                        // An item missing from listPool gives -1, which counts as a distance of
-                        // curItemIndex plus 1.
-                        var itIndex = listPool.IndexOf(item);
+                        // Unless IgnoreMissingItems is set, an item missing from listPool gives -1,
+                        // which counts as a distance of curItemIndex plus 1.
+                        usedCount++;
                         if (itIndex == curItemIndex) continue;//내가 선택한 아이템은 건너뜀
 
                         if (near == -1)
@@ -48,6 +59,13 @@
                         //기본 값 1보다 더 가까운 놈은 없음
                         if (near == 1) break;
                     }
+                    // The only item left after ignoring the missing ones is the current item, so it
+                    // is handled like a single selected item. Without IgnoreMissingItems a count of
+                    // 1 only means that the loop stopped at the first item.
+                    if (IgnoreMissingItems && usedCount == 1 && selectedItemIndex == -1)
+                    {
+                        return curItemIndex;
+                    }
                     return selectedItemIndex;
                 }
                 if (selectedItems.Count == 1) return listPool.IndexOf((selectedItems[0]));
@@ -60,12 +78,12 @@
         /// </summary>
         public int GetLowestIndexFromTargetList(IList targetList, IList listPool)
         {
-            // -1 marks "no value yet", so an empty targetList returns -1. An item missing from
-            // listPool also yields -1, and the next item then replaces it.
+            // -1 marks "no value yet", so an empty targetList returns -1. Unless IgnoreMissingItems
+            // is set, an item missing from listPool also yields -1, and the next item then
+            // replaces it.
             var lowIndex = -1;
-            foreach (var item in targetList)
+            foreach (int intdex in GetPositions(targetList, listPool))
             {
-                int intdex = listPool.IndexOf(item);
                 if (lowIndex == -1)
                 {
                     lowIndex = intdex;
@@ -85,12 +103,12 @@
         /// </summary>
         public int GetHighestIndexFromTargetList(IList targetList, IList listPool)
         {
-            // Uses the same -1 sentinel as the lowest search. An empty list returns -1, and a
-            // missing item is replaced by the next one.
+            // Uses the same -1 sentinel as the lowest search. An empty list returns -1. A missing
+            // item can never be higher than a found one, so IgnoreMissingItems makes no difference
+            // to the result here.
             var highIndex = -1;
-            foreach (var item in targetList)
+            foreach (int intdex in GetPositions(targetList, listPool))
             {
-                int intdex = listPool.IndexOf(item);
                 if (highIndex == -1)
                 {
                     highIndex = intdex;
@@ -105,5 +123,21 @@
             }
             return highIndex;
         }
+        /// <summary>
+        /// Gives the positions in listPool of the passed items, in the order of those items. An item
+        /// missing from listPool is left out when IgnoreMissingItems is set, and gives -1 otherwise.
+        /// Positions are looked up one at a time, so a loop that breaks early saves the remaining
+        /// IndexOf calls.
+        /// </summary>
+        private IEnumerable<int> GetPositions(IList items, IList listPool)
+        {
+            foreach (var item in items)
+            {
+                int position = listPool.IndexOf(item);
+                if (position == -1 && IgnoreMissingItems) continue;
+
+                yield return position;
+            }
+        }
     }
 }
